Coordinate values on the phone station DTOs are never range-checked. Validation accepts a longitude of 500 or a latitude of -200 on the station record, and the same goes for its Baidu and WGS84 pairs and for the Lng/Lat of the lightweight convert DTO. A row with swapped or garbage coordinates therefore validates as correct and goes on to be stored or plotted. Every longitude should be accepted only between -180 and 180 and every latitude only between -90 and 90, both inclusive. A coordinate that is not set should still be allowed.

Today the station DTO keeps three coordinate pairs side by side: Lng/Lat, BaiDuLng/BaiDuLat and Lng84/Lat84. The convert DTO keeps one Lng/Lat pair. Each of these properties carries only DataMember and DisplayName. The validation that CheckIsCorrect probably runs through DataAnnotations has nothing to check on them, so any double, including NaN or a value in the thousands, passes as long as the required keys are filled in. Several of the other fields do declare their limits with attributes, such as StringLength on several text fields and Required on the keys, so coordinates are a gap in what validation enforces.

The fix belongs on the attributes themselves. Callers already rely on the attribute-driven validator, and a Range attribute on each coordinate property keeps the rule next to the field it governs. The alternative is to special-case coordinates inside CheckIsCorrect or in the row constructor. That would put the rule somewhere DtoBase's other subclasses cannot see and would split validation across two mechanisms. Clamping or rejecting values in the setters would also be wrong. The constructor copies whatever the row holds, and the setters in the first group raise OnPropertyChanged. A setter that silently alters or throws would change construction and binding behaviour instead of reporting an invalid record.

The bounds are written as double literals: Range(-180.0, 180.0) and Range(-90.0, 90.0). This matters. With integer literals the attribute binds to the int constructor, and the value under test is converted to an int before the comparison. Convert.ToInt32 rounds, so a longitude of 180.4 would round to 180 and pass. With double operands the comparison is made on the value as it is, with inclusive limits at both ends.

Null has to keep passing. None of these properties is Required, and a station without Baidu or WGS84 coordinates is normal. RangeAttribute treats a null value as valid, so a record that leaves a pair unset validates exactly as before. The default DTOs built with no arguments keep all coordinates null and are unaffected.

Two examples show the difference. Take a station with Lng 116.5 and Lat 39.9. Under the present lines it validates, and with the new attributes it still validates, because 116.5 lies within -180..180 and 39.9 within -90..90. Now take the same pair swapped, with Lng 39.9 and Lat 116.5. Today it validates as correct. With the new lines Lat fails its range because 116.5 is above 90, so CheckIsCorrect reports the record as wrong. A swap where both numbers fall under 90 cannot be caught by ranges, and I do not try to detect it. Likewise a Lng84 of 181.0 passes now and fails afterwards, while -180.0 and 180.0 exactly remain valid.

The convert DTO gets the same two attributes on its Lng and Lat. Its class summary promises the same validation attributes as the full DTO, and leaving it unchecked would make that promise false. The private Baidu fields it declares have no properties, so nothing there needs an attribute.

The comment above Lng in the station DTO describes the three pairs. I extend it to state the limits and why they are written as doubles, so the next reader does not "simplify" them to integers. The setters, the constructor's reads, the serialized member names and the DisplayName labels all stay as they are. Nothing about the data contract or about change notification changes. The only observable difference is that validation now fails for out-of-range coordinates.

Tests should pin the boundaries and the nulls. Lng at 180.0 and -180.0 and Lat at 90.0 and -90.0 must pass. Lng at 180.4 and Lat at 90.1 must fail; 180.4 is the case an integer-bound attribute would miss. A fully valid station with all coordinate pairs null must still pass CheckIsCorrect, and so must the existing valid station built with Id, Code, Lac, CellId, ProvCode and CityCode, assuming its coordinates are realistic. Each coordinate property on both DTOs deserves one out-of-range case, so that a forgotten attribute shows up.

@@ -182,6 +182,9 @@
         /// <summary>
         /// Lng/Lat, BaiDuLng/BaiDuLat and Lng84/Lat84 are three separate coordinate pairs kept side
         /// by side; nothing here converts between them or keeps one pair consistent with another.
+        /// Each longitude is limited to -180..180 and each latitude to -90..90 during validation;
+        /// the bounds are written as doubles so Range compares the value without rounding it to an
+        /// int first. A null coordinate still passes, since none of them is Required.
         /// </summary>
         private double? lng = null;
         /// <summary>
@@ -189,6 +192,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("经度")]
+        [Range(-180.0, 180.0)]
         public double? Lng
         {
             get
@@ -209,6 +213,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("纬度")]
+        [Range(-90.0, 90.0)]
         public double? Lat
         {
             get
@@ -231,6 +236,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("百度经度")]
+        [Range(-180.0, 180.0)]
         public double? BaiDuLng
         {
             get
@@ -250,6 +256,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("百度纬度")]
+        [Range(-90.0, 90.0)]
         public double? BaiDuLat
         {
             get
@@ -652,6 +659,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("wgs84经度")]
+        [Range(-180.0, 180.0)]
         public double? Lng84
         {
             get
@@ -667,6 +675,7 @@
         private double? lat84;
         [DataMember]
         [DisplayName("wgs84纬度")]
+        [Range(-90.0, 90.0)]
         public double? Lat84
         {
             get
@@ -855,6 +864,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("经度")]
+        [Range(-180.0, 180.0)]
         public double? Lng
         {
             // Holds a single coordinate pair; no BaiDu or WGS84 property is exposed here.
@@ -873,6 +883,7 @@
        /// </summary>
         [DataMember]
         [DisplayName("维度")]
+        [Range(-90.0, 90.0)]
         public double? Lat
         {
             // Setting Lat raises OnPropertyChanged("Lat") just as Lng does.
